The signer can only produce signatures; nothing in the program can check them. Its output is detached by default and built from UTF-16 bytes, so a verifier must rebuild exactly the same bytes and use the same CMS settings. Every caller that wants to confirm a signature has to reproduce that by hand. Please let the same class verify a Base64 signature against a text, in both detached and attached form. Report failures through LastErr, as signing already does, and expose the signer's certificate. Also offer a way to read the text back out of an attached signature.

Today the class has one direction only. SignAndEncrypt encodes the clear text with ClearTextEncoding_, hands the bytes to Sign, and Sign builds a SignedCms whose detached flag comes from IsDetachContent_. It returns the Base64 of the encoded message. The field comments say outright that a verifier must supply the original bytes itself and must rebuild the exact same bytes from the text. Those are instructions to somebody else's code. The knowledge needed to verify (which encoding, which detachment) lives in this instance, and nothing here uses it in the other direction.

The checking belongs next to the signing. Only this object knows the ClearTextEncoding it signed with and whether IsDetachContent was on. A caller that signs numbered strings through SignAndEncrypt and shows Certificate.Subject has no way to confirm the strings afterwards without rebuilding Unicode byte arrays and SignedCms handling itself. So I will add a public Verify(clearText, signature) that returns bool. It follows the same error contract as LoadCert and SignAndEncrypt: no exception escapes, a failure returns false and the reason goes into LastErr_.

The trickiest part is detached versus attached. A detached SignedCms can only be decoded for verification if it is constructed with the original ContentInfo and detached set to true before Decode. An attached one should be decoded into a plain SignedCms. I should not trust IsDetachContent_ to say which kind arrived: the signature may come from another instance or from before the setting changed. Verify should handle both. I will put the decoding in a protected virtual Decode(encoded, messageBytes), virtual because Sign is already virtual and a subclass that overrides signing will probably want to override decoding too. Decode first decodes into a default SignedCms. If the decoded ContentInfo.Content is empty and message bytes were given, it decodes again into a SignedCms built from new ContentInfo(messageBytes) with detached true. I key on the content length, not on the Detached property, because Decode does not reliably update Detached from the message.

After Decode, both cases can share one check. For a detached signature the content is now the supplied bytes. For an attached one it is the embedded bytes. If clear text was given, those bytes must equal its encoding; otherwise the message is "原文與簽章內容不符" and the result is false. If no clear text was given and the content is empty, the signature is detached and cannot be checked, so Verify reports "分離式簽章需提供原文". A null clearText therefore means "use what is embedded", which suits attached signatures. A small private BytesEqual does the comparison.

Then CheckSignature. There is a real gap in the existing setup. IncludeOption is settable, and X509IncludeOption.None leaves the signer certificate out of the message, so CheckSignature would have nothing to verify against. I will use the overload that takes an extra store and put Signer_.Certificate into it when a certificate is loaded. An instance can then verify its own signatures at any include option. I check SignerInfos.Count before CheckSignature so a message without signers gets a clear message rather than a platform exception.

On chain validation, CheckSignature takes verifySignatureOnly. Checking only the signature value would accept any certificate that signed the bytes. Checking the chain depends on the trust store of the machine. I will expose this as a public VerifyCertChain property backed by VerifyCertChain_. It defaults to true, so the full check is the default and a deployment without the issuing chain installed can switch it off knowingly. The value is passed inverted as verifySignatureOnly.

Callers will want to know who signed, and the existing Certificate property describes the loaded signer, not the signer of a received message. Verify therefore clears VerifiedCert_ at the start and fills it from SignerInfos[0].Certificate on success. A read-only VerifiedCertificate property exposes it. When the certificate was not embedded, SignerInfos[0].Certificate is null. Verification could then only have succeeded against the extra store, which holds only the loaded signer's certificate, so I fall back to that. After any failure VerifiedCertificate is null, so a stale value from an earlier call can never appear to belong to a rejected message.

The second piece is ExtractClearText(signature), for attached signatures. It runs Decode with no message bytes and returns ClearTextEncoding_.GetString of the embedded content. For a detached signature it returns an empty string and sets LastErr to "分離式簽章不含原文". It deliberately does not verify, and its summary says to call Verify for that. Returning an empty string on failure mirrors SignAndEncrypt. A Base64Decode helper next to Base64Encode keeps the two conversions together; a malformed or null string throws inside the try and becomes LastErr_.

Neither new method needs a loaded certificate. The constructor comment, which says LoadCert must be called before signing, stays accurate. The header comment gains a sentence saying verification works without LoadCert and also reports through LastErr. The two field comments that describe "a verifier" should now point at Verify, since the class itself is that verifier. The IsDetachContent property gets a summary saying it affects only how SignAndEncrypt encodes, and that Verify accepts both forms.

Here is an example with default settings. SignAndEncrypt("1") encodes with Encoding.Unicode to 0x31 0x00 and produces a detached signature. Today there is nothing in the class to check it. With the new code, Verify("1", sig) decodes, finds no embedded content, re-decodes with 0x31 0x00 as detached content and checks the signature. It returns true, with VerifiedCertificate equal to the loaded certificate. Verify("2", sig) re-decodes with 0x32 0x00. CheckSignature throws because the digest differs, so the result is false and LastErr holds the exception message. If ClearTextEncoding is switched to UTF8 between signing and verifying, the bytes become just 0x31 and verification fails in the same way. That is exactly the byte sensitivity the field comment warns about.

With IsDetachContent set to false, SignAndEncrypt("1") embeds 0x31 0x00. Verify(null, sig) takes the embedded bytes and returns true. Verify("2", sig) stops at the comparison with "原文與簽章內容不符" without reaching CheckSignature. ExtractClearText(sig) returns "1". On the default detached signature, ExtractClearText returns an empty string and sets its message.

One edge case: an attached signature over an empty string has empty embedded content, which looks the same as a detached one. If clear text is supplied, Decode re-decodes it as detached with that content. For an empty string that content is empty bytes, the same digest as the embedded empty content, so it still verifies. With null text it is reported as needing the original, which is acceptable for such a degenerate message.

Nothing existing changes behaviour. Sign, SignAndEncrypt, LoadCert, IncludeOption and Certificate keep their code, and Signer.SignAndEncrypt and Signer.Certificate.Subject work for their callers exactly as before. Tests should cover these round trips: detached and attached at default settings; a wrong text in both forms; a mismatched ClearTextEncoding; IncludeOption None, verified by the same instance; ExtractClearText on both forms; and VerifiedCertificate being null after a failure that followed a success.

@@ -3,7 +3,9 @@
  * Base64-encoded CMS (PKCS#7) signatures of text. LoadCert must succeed before signing: it stores
  * a CmsSigner that SignAndEncrypt, Sign, Certificate and IncludeOption all read. Failures do not
  * throw out of LoadCert or SignAndEncrypt; they return false or an empty string and leave a
- * message in LastErr.
+ * message in LastErr. Verify checks such a signature against the text, and ExtractClearText reads
+ * the text out of an attached one; neither needs a loaded certificate and both report failures
+ * through LastErr in the same way.
  */
 using System;
 using System.Text;
@@ -18,13 +20,18 @@
         private CmsSigner Signer_;
         private string LastErr_;
         /// <summary>
-        /// Detached by default, so the encoded signature omits the message and a verifier must
-        /// supply the original bytes itself.
+        /// Signer certificate of the last successful Verify; null after a failure.
+        /// </summary>
+        private X509Certificate2 VerifiedCert_;
+        private bool VerifyCertChain_ = true;
+        /// <summary>
+        /// Detached by default, so the encoded signature omits the message and Verify must be
+        /// given the original text.
         /// </summary>
         private bool IsDetachContent_ = true;
         /// <summary>
-        /// Encoding.Unicode is UTF-16 little-endian; a verifier must rebuild the exact same bytes
-        /// from the text.
+        /// Encoding.Unicode is UTF-16 little-endian; Verify and ExtractClearText use the same
+        /// encoding, so it must match the one used when signing.
         /// </summary>
         private System.Text.Encoding ClearTextEncoding_ = Encoding.Unicode;
 
@@ -135,6 +142,26 @@
         {
             get { return LastErr_; }
         }
+        /// <summary>
+        /// When true (the default), Verify also validates the signer's certificate chain; when
+        /// false only the signature value is checked.
+        /// </summary>
+        public bool VerifyCertChain
+        {
+            get { return VerifyCertChain_; }
+            set { VerifyCertChain_ = value; }
+        }
+        /// <summary>
+        /// The signer certificate of the last successful Verify, or null.
+        /// </summary>
+        public X509Certificate2 VerifiedCertificate
+        {
+            get { return VerifiedCert_; }
+        }
+        /// <summary>
+        /// Only decides how SignAndEncrypt encodes; Verify accepts both detached and attached
+        /// signatures regardless of this setting.
+        /// </summary>
         public bool IsDetachContent
         {
             get { return IsDetachContent_; }
@@ -179,12 +206,83 @@
             return signedAndEncryptedTxt;
         }
 
+        /// <summary>
+        /// Checks a Base64 signature as produced by SignAndEncrypt. The text is encoded with
+        /// ClearTextEncoding; a detached signature needs it, while for an attached one it may be
+        /// null, otherwise it must equal the embedded content. Returns false and sets LastErr on
+        /// any failure.
+        /// </summary>
+        public bool Verify(string clearText, string signature)
+        {
+            VerifiedCert_ = null;
+            try
+            {
+                byte[] messageBytes = clearText == null ? null : ClearTextEncoding_.GetBytes(clearText);
+                SignedCms signedCms = Decode(Base64Decode(signature), messageBytes);
+                byte[] content = signedCms.ContentInfo.Content;
+                if (messageBytes == null && content.Length == 0)
+                {
+                    LastErr_ = "分離式簽章需提供原文";
+                    return false;
+                }
+                if (messageBytes != null && !BytesEqual(content, messageBytes))
+                {
+                    LastErr_ = "原文與簽章內容不符";
+                    return false;
+                }
+                if (signedCms.SignerInfos.Count <= 0)
+                {
+                    LastErr_ = "簽章中無簽署者";
+                    return false;
+                }
+                // The loaded certificate lets signatures made with IncludeOption None verify.
+                X509Certificate2Collection extraStore = new X509Certificate2Collection();
+                if (Signer_ != null) extraStore.Add(Signer_.Certificate);
+                signedCms.CheckSignature(extraStore, !VerifyCertChain_);
+
+                X509Certificate2 cert = signedCms.SignerInfos[0].Certificate;
+                if (cert == null && Signer_ != null) cert = Signer_.Certificate;
+                VerifiedCert_ = cert;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LastErr_ = ex.Message;
+            }
+            return false;
+        }
+
         public X509Certificate2 Certificate
         {
             get
             {
                 if (Signer_ != null) return Signer_.Certificate;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text embedded in an attached signature, decoded with ClearTextEncoding.
+        /// It does not check the signature; call Verify for that. Returns an empty string and
+        /// sets LastErr for a detached or undecodable signature.
+        /// </summary>
+        public string ExtractClearText(string signature)
+        {
+            try
+            {
+                SignedCms signedCms = Decode(Base64Decode(signature), null);
+                byte[] content = signedCms.ContentInfo.Content;
+                if (content.Length == 0)
+                {
+                    LastErr_ = "分離式簽章不含原文";
+                    return String.Empty;
+                }
+                return ClearTextEncoding_.GetString(content);
+            }
+            catch (System.Exception ex)
+            {
+                LastErr_ = ex.Message;
+                return String.Empty;
             }
         }
 
@@ -198,9 +296,40 @@
             return signedCms.Encode();
         }
 
+        /// <summary>
+        /// Decodes an encoded SignedCms. When it carries no content and messageBytes is given, it
+        /// is decoded again as detached over those bytes so the signature can be checked.
+        /// </summary>
+        protected virtual SignedCms Decode(byte[] encoded, byte[] messageBytes)
+        {
+            SignedCms signedCms = new SignedCms();
+            signedCms.Decode(encoded);
+            if (signedCms.ContentInfo.Content.Length == 0 && messageBytes != null)
+            {
+                signedCms = new SignedCms(new ContentInfo(messageBytes), true);
+                signedCms.Decode(encoded);
+            }
+            return signedCms;
+        }
+
         private string Base64Encode(byte[] encoded)
         {
             return Convert.ToBase64String(encoded);
+        }
+
+        private byte[] Base64Decode(string encoded)
+        {
+            return Convert.FromBase64String(encoded);
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
     }
 }
